Home's filter list comes out as a vertical list even though it is set up to scroll horizontally. The scroller should start up already horizontal, and its scroll view should drag sideways only, as the scene file has it. Otherwise the filter cells stack and drag the wrong way.

FilterPanel builds the list object `myScroller` with a RectTransform and a ScrollRect. It then adds the EnhancedScroller and sets its `scrollDirection` to Horizontal. The order is the problem. In Unity, AddComponent on an active GameObject runs the new component's Awake at once. EnhancedScroller probably does its one-time layout work in Awake, such as building its container and picking a vertical or horizontal layout group from `scrollDirection`. When that runs, the field still holds its default, so the container is probably built for a vertical list. The later Horizontal value only changes the field, not what Awake already built. In the scene file the serialized direction is in place before Awake runs, so the runtime setup does not match the scene.

The second gap is in the ScrollRect itself. A freshly added ScrollRect has both `horizontal` and `vertical` set to true. A horizontal strip of filters would then also drag up and down. The scene's scroller would have vertical scrolling turned off, and I set the two flags to match.

For the timing I deactivate the list object before adding the scroller, set the direction, and then reactivate it. Awake then runs with Horizontal already in the field, just as when a scene loads. The other route the code suggests is to set the direction and then call into the scroller to rebuild. That depends on the scroller's internals and would still leave a vertical container behind. Toggling active uses only GameObject and the existing Scenes.Set. If the panel or Home is inactive at this point, reactivating the list only restores its own flag, and Awake waits until the hierarchy becomes active, which is still after the direction is set.

Take a list created as the code stands. Awake sees the default direction, and the cells are laid out top to bottom in a rect that scrolls both ways. With the new order, Awake sees Horizontal, the cells run left to right, and the ScrollRect reports horizontal true and vertical false. A test should check that after setup the scroller's container carries a horizontal layout and the ScrollRect's vertical flag is false.

@@ -69,8 +69,16 @@
 
             GameObject list = EngineHost.NewChild(panel, "myScroller", typeof(RectTransform), typeof(ScrollRect));
             Ui.Stretch(list);
+            // The list only scrolls sideways, as the scene file sets its ScrollRect.
+            ScrollRect scrollRect = list.GetComponent<ScrollRect>();
+            scrollRect.horizontal = true;
+            scrollRect.vertical = false;
+            // The scene holds the direction before the scroller wakes: keep the list inactive while
+            // the scroller is added, or its Awake lays the cells out with the default direction.
+            list.SetActive(false);
             Component scroller = list.AddComponent<EnhancedUI.EnhancedScroller.EnhancedScroller>();
             Scenes.Set(scroller, "scrollDirection", EnhancedUI.EnhancedScroller.EnhancedScroller.ScrollDirectionEnum.Horizontal);
+            list.SetActive(true);
             Scenes.Set(view, "myScroller", scroller);
 
             GameObject cell = EngineHost.NewPrefab("FilterItem", typeof(RectTransform));
